Two checks in the data-layer tests can pass without proving what they claim. The error-log test is satisfied by entries left in the shared log by earlier runs, or even when this run's first message is missing. The fresh-player wins/losses check only looks at the sum, so an untouched ref argument can still hide. Both checks should prove this run's behaviour.

The error-log test writes "first report" and then an exception whose message is "second report". It then asserts that `log.IndexOf("first report") < log.LastIndexOf("Error Message:  second report")`. The log file is shared and keeps growing across runs, and the comment says this form is meant to survive that. What it really does is make the check nearly vacuous. Say an earlier run left "first report" at offset 0 and its second entry at offset 200. If this run's writes silently fail, the result is 0 < 200, which passes. If "first report" is missing from the file entirely, IndexOf returns -1, and -1 is less than any found position, so that passes too. The two Contains checks on "Extra Info:  more" and "Server Name:  Test Server" have the same problem: any old entry satisfies them.

The cure is to make this run's entries recognisable. I tag both messages and the extra info with a fresh GUID in N format, the same source of uniqueness that `NewUser` already uses. I look for the first message with IndexOf on the tagged text and require it to be at least 0. I look for the tagged second message and require its position to be greater than the first. The field checks then search only the text from this run's first entry onward, so an old "Server Name" line before it cannot satisfy them. I thought about truncating or deleting the log file before the test. That would destroy real diagnostics on a machine that also runs servers, and it would hide whether the writers append rather than overwrite. A unique tag avoids both. This relies on the recorded message and the extra info text being written verbatim after their "Error Message:  " and "Extra Info:  " labels. The existing Contains checks already assume that.

The second weak check is in GameRecords. The comment says starting at -1 shows that the ref arguments are written. The assertion, though, is `Assert.Equal(0, wins + losses)`. If `GetPlayerWinsAndLosses` wrote wins as 1 and left losses at -1, the sum is 0 and the test passes. I replace the sum with the same pairwise array comparison used later in the method, `new int[] {0, 0}` against `{wins, losses}`. I also run the same reset-and-check for the challenged player b, since b is equally fresh and the later expectation of one loss for b depends on a true starting point of zero. The comment gets reworded so it still describes what is asserted.

The later tallies need no change. After the game ends, a still reads {1, 0} after starting from {0, 0}, and b's check starts from whatever the previous call left. A call that wrote nothing would still be caught there, because those leftover values differ from {0, 1}.

No caller is affected. `NewUser` and `Deactivate` keep their signatures and behaviour, so the game-server and lobby test classes get the same players as before. With the new lines, a run whose error-file writers drop the first message now fails at `first >= 0`. A ref-argument bug that leaves a count at -1 now fails the {0, 0} comparison instead of cancelling out in the sum.

@@ -125,11 +125,15 @@
 		// An unknown ID yields a GameList whose ID is 0 rather than an exception.
 		Assert.Equal(0, _db.GetGameInfo(-5).ID);
 
-		// Starting at -1 shows that the ref arguments are written; a fresh user then has 0 of
-		// each.
+		// Starting at -1 shows that the ref arguments are written; each fresh user then has 0 of
+		// each, compared one by one so that a count left at -1 cannot cancel out another.
 		int wins = -1, losses = -1;
 		_db.GetPlayerWinsAndLosses(a, ref wins, ref losses);
-		Assert.Equal(0, wins + losses);
+		Assert.Equal(new int[] {0, 0}, new int[] {wins, losses});
+		wins = -1;
+		losses = -1;
+		_db.GetPlayerWinsAndLosses(b, ref wins, ref losses);
+		Assert.Equal(new int[] {0, 0}, new int[] {wins, losses});
 		Assert.Equal(1, _db.EndGame(game, _db.GetUsername(a), "conquest"));
 		// This EndGame by user ID comes after the game is over; the tallies below stay at one win
 		// for a and one loss for b.
@@ -168,14 +172,21 @@
 	public void ErrorLog()
 	{
 		string path = @"c:\inetpub\telvalix\thservers\ErrorLog.txt";
-		MiddleTier.RecordMessageToErrorFile("first report");
-		MiddleTier.RecordExceptionToErrorFile("Test Server", new InvalidOperationException("second report"), "more");
+		// A fresh tag in both messages and in the extra info ties every check below to the
+		// entries written by this run rather than to entries left in the file by earlier runs.
+		string tag = Guid.NewGuid().ToString("N");
+		MiddleTier.RecordMessageToErrorFile("first report " + tag);
+		MiddleTier.RecordExceptionToErrorFile("Test Server", new InvalidOperationException("second report " + tag), "more " + tag);
 		string log = File.ReadAllText(path);
-		// IndexOf for the first message and LastIndexOf for the second keep the order check true
-		// even when earlier runs left entries in the file.
-		Assert.True(log.IndexOf("first report") < log.LastIndexOf("Error Message:  second report"));
-		Assert.Contains("Extra Info:  more", log);
-		Assert.Contains("Server Name:  Test Server", log);
+		int first = log.IndexOf("first report " + tag);
+		int second = log.IndexOf("Error Message:  second report " + tag);
+		// Both entries must be present, and the first must come before the second.
+		Assert.True(first >= 0);
+		Assert.True(second > first);
+		// The remaining fields are looked for only in the text from this run's first entry on.
+		string entries = log.Substring(first);
+		Assert.Contains("Extra Info:  more " + tag, entries);
+		Assert.Contains("Server Name:  Test Server", entries);
 	}
 
 	[Fact]
